The sigma report in the log gives the share of points inside one, two and three deviations, but nothing to judge those shares against. It should show the share a normal distribution would give beside each band, plus the skewness and excess kurtosis of the series, marked as undefined when all points are equal. The mean and deviation behind it must also hold up when values are large and close together; today the spread can vanish in rounding. An empty series should report only its zero count, not NaN figures. StdDev results must not change.

Execute makes one pass over this._scaner._data to gather a sum and a sum of squares, derives the average and the deviation from them, then makes a second pass to count the points in each band. The log gets three lines, each with a count and a percentage. That tells the reader how many points lie near the mean, but not whether that is many or few. The whole point of a three sigma check is the comparison with a normal distribution, and the reader has to bring those figures from memory.

So the first need is a reference beside each band: 68.27, 95.45 and 99.73 percent. These are fixed properties of the normal distribution, so I keep them as named constants rather than working them out at run time. They go at the end of the existing lines, which leaves the leading text of each line as it stands for anyone used to reading it.

Band shares alone still hide a good deal. A lopsided series and a symmetric one can put similar shares inside the bands. Skewness and excess kurtosis are the usual two numbers for that, and both are averages of powers of the deviation measured in units of the standard deviation. The second pass already works out each point's distance from the mean, so it is the natural place to add up the third and fourth powers.

Those two figures lean heavily on the deviation, because every term is divided by it. This is where the present arithmetic becomes a real problem. The variance comes from sumSquared minus the squared sum over count, a difference of two large totals. When the values are high and their spread is small, the two totals agree in nearly every digit and the difference is mostly rounding. It can even come out slightly below zero, in which case Math.Sqrt returns NaN and every band comparison is false.

A concrete case is 1000000000, 1000000001, 1000000002. The exact sum of squares is 3000000006000000005 and the squared sum over three is 3000000006000000003, so the true difference is 2. Doubles of that size are 512 apart, so both totals land on the same number and the present deviation is 0. Only the middle value is then within one, two or three deviations, and each band reports 1 point and 33.33 percent.

The remedy is already in the class. StdDev keeps a running mean M and a running sum S of squared deviations, so it never subtracts two large totals. For the same three values M goes to 1000000000, 1000000000.5 and 1000000001, while S goes to 0, 0.5 and 2. Dividing by 3 and taking the root gives about 0.816, and the bands hold 1, 3 and 3 points, which is the same answer as for 1, 2, 3.

I could call StdDev from Execute and leave the average as sum over count, but then the two figures would come from different arithmetic. That matters for a flat series. Adding 0.1 three times and dividing by three need not give 0.1 back, while the running deviation is exactly 0, so a point could fall outside a band of zero width around a mean that is off by a rounding step. The mean therefore has to come out of the same running pass, where equal values leave M exactly at the first one.

That leads me to let the existing loop hand back its mean along with the deviation, as a private method with an out parameter. StdDev keeps its public signature and delegates to it, so its results stay as they are for every list, including 0 for a list with one value or none. Copying the loop into Execute would also work, but then two copies of the same formula would need to be kept in step.

The running method takes a plain list of doubles, so the first pass now copies each Value into one. The cost is one double per point for the length of the call. In return the second pass reads the same snapshot as the first, and count always matches the points that are classified. The scanner list probably does not change while Execute runs, but the percentages no longer depend on that.

I also considered updating the third and fourth moments in the running pass itself. It would save a pass, but the update formulas are long and easy to get wrong, and the bands need a finished mean and deviation before any point can be placed, so a second pass is required anyway. Summing powers of the scaled deviation there is short and follows the textbook definition directly.

For 1, 2, 3 the scaled deviations are about -1.2247, 0 and 1.2247. Their cubes cancel, so the skewness is 0, and their fourth powers sum to 4.5, which over three points is 1.5 and gives an excess kurtosis of -1.5. For 0, 0, 0, 4 the mean is 1 and the variance 3, so the skewness is about 1.15 and the excess kurtosis about -0.67. The first band holds three points, or 75 percent, against a reference of 68.27.

Two degenerate inputs need a decision. A flat series such as 5, 5, 5 has a deviation of 0, and dividing by it would only produce NaN, so the shape figures are reported as undefined while the bands still hold all three points at 100 percent. An empty series has no mean at all. Today it divides zero by zero and prints NaN for the average, the deviation and all the percentages; stopping after the point count says the same thing honestly.

Some effects will be noticed in the log. The average can differ from today in its last digits, because it is built up step by step instead of by one division. The deviation can differ too, by little for ordinary data and by a lot where cancellation was eating the spread. The comments also need care: the header describes reading the same list twice, and the remark in the running method that it divides by k as Execute does makes no sense once Execute relies on that method.

A test should pin down the deviation and the band counts for the three values near a billion, since that is where the old arithmetic fails, and the skewness and kurtosis for 1, 2, 3 and 0, 0, 0, 4. It should also cover a flat series of 0.1, where every point must be inside every band, an empty series, and StdDev for 2, 4 still giving 1.

@@ -1,9 +1,10 @@
 /*
- * Computes the population mean and standard deviation of the Value fields in this._scaner._data.
- * It then counts how many points fall within one, two and three deviations of the mean and writes
- * the counts and percentages to the log. Execute reads the same list twice, because the second
- * pass needs the mean and deviation from the first. StdDev gives a one-pass running computation
- * over a plain list of doubles, and the other overrides do nothing or return null.
+ * Copies the Value fields in this._scaner._data to a plain list and computes their population mean
+ * and standard deviation. It then counts how many points fall within one, two and three deviations
+ * of the mean, measures skewness and excess kurtosis, and writes it all to the log beside the shares
+ * of a normal distribution. Execute goes over the values twice, because the second pass needs the
+ * mean and deviation from the first. StdDev gives the same deviation for any list of doubles, and
+ * the other overrides do nothing or return null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +22,66 @@
     public class TestRobot : Script
     {
     #pragma warning disable 1591
+		// Percentages of a normal distribution within one, two and three deviations of its mean.
+		private const double NormalShare1 = 68.27;
+		private const double NormalShare2 = 95.45;
+		private const double NormalShare3 = 99.73;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Execute()
 		{
-            double sum = 0;
-            double sumSquared = 0;
+            System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
             double average = 0;
             double standardDev = 0;
             int count = 0;
             for (int index = 0; index < this._scaner._data.Count; index++)
             {
                 count++;
-                sum += this._scaner._data[index].Value;
-                sumSquared += Math.Pow(this._scaner._data[index].Value, 2);
+                values.Add(this._scaner._data[index].Value);
             }
-            average = sum / count;
-            // Population variance as (sum of squares − sum²/count)/count; for values 1, 2, 3 this
-            // is (14 − 36/3)/3 = 2/3, so the deviation is about 0.816.
-            standardDev = ((sumSquared - (Math.Pow(sum, 2) / count)) / count);
-            standardDev = Math.Sqrt(standardDev);
+
+            // An empty series has no mean, so only the number of points is reported.
+            if (count == 0)
+            {
+                Log("Кол-во точек - " + count + "\n");
+                return;
+            }
+
+            // The running pass never subtracts two large totals, so a small spread between large
+            // values is kept; for 1, 2, 3 the variance is 2/3 and the deviation about 0.816.
+            standardDev = RunningDeviation(values, out average);
 
             int c1 = 0;
             int c2 = 0;
             int c3 = 0;
-            for (int index = 0; index < this._scaner._data.Count; index++)
+            double sumCubed = 0;
+            double sumFourth = 0;
+            for (int index = 0; index < values.Count; index++)
             {
+                double deviation = values[index] - average;
                 // The three bands are nested, so c1 ≤ c2 ≤ c3; for 1, 2, 3 only the value 2 lies
                 // within 0.816 of the mean 2, giving c1 = 1 and c2 = c3 = 3.
-                if (Math.Abs(this._scaner._data[index].Value - average) <= standardDev)
+                if (Math.Abs(deviation) <= standardDev)
                     c1++;
-                if (Math.Abs(this._scaner._data[index].Value - average) <= 2 * standardDev)
+                if (Math.Abs(deviation) <= 2 * standardDev)
                     c2++;
-                if (Math.Abs(this._scaner._data[index].Value - average) <= 3 * standardDev)
+                if (Math.Abs(deviation) <= 3 * standardDev)
                     c3++;
+                if (standardDev > 0)
+                {
+                    sumCubed += Math.Pow(deviation / standardDev, 3);
+                    sumFourth += Math.Pow(deviation / standardDev, 4);
+                }
+            }
+
+            // Both figures are 0 for a normal distribution; for 1, 2, 3 they are 0 and -1.5. A flat
+            // series has no deviation to measure by, so they stay undefined.
+            string skewness = "не определена";
+            string kurtosis = "не определен";
+            if (standardDev > 0)
+            {
+                skewness = Math.Round(sumCubed / count, 2).ToString();
+                kurtosis = Math.Round(sumFourth / count - 3, 2).ToString();
             }
 
             // Each percentage is taken against count, so c1 = 1 of 3 points gives 100.0 * 1 / 3,
@@ -61,9 +89,11 @@
             Log("Кол-во точек - " + count + "\n" +
                 "Сред. Ариф. - " + average + "\n" +
                 "Станд. откл. - " + standardDev + "\n" +
-                "Правило 1 Сигма - " + c1 + "    Процент - " + Math.Round((100.0 * c1 / count), 2) + "\n" +
-                "Правило 2 Сигма - " + c2 + "    Процент - " + Math.Round((100.0 * c2 / count), 2) + "\n" +
-                "Правило 3 Сигма - " + c3 + "    Процент - " + Math.Round((100.0 * c3 / count), 2) + "\n"
+                "Правило 1 Сигма - " + c1 + "    Процент - " + Math.Round((100.0 * c1 / count), 2) + "    Норма - " + NormalShare1 + "\n" +
+                "Правило 2 Сигма - " + c2 + "    Процент - " + Math.Round((100.0 * c2 / count), 2) + "    Норма - " + NormalShare2 + "\n" +
+                "Правило 3 Сигма - " + c3 + "    Процент - " + Math.Round((100.0 * c3 / count), 2) + "    Норма - " + NormalShare3 + "\n" +
+                "Асимметрия - " + skewness + "\n" +
+                "Эксцесс - " + kurtosis + "\n"
                 );
 		}
 		
@@ -72,7 +102,7 @@
 		/// once; for 2, 4, M goes 2 then 3, S goes 0 then 2, and 2/2 gives 1.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public double StdDev(System.Collections.Generic.List<double> valueList)
+		private double RunningDeviation(System.Collections.Generic.List<double> valueList, out double mean)
 		{
             double M = 0.0;
             double S = 0.0;
@@ -85,13 +115,24 @@
                 S = S + delta * (x - M);
             }
 
-            // Dividing by k gives the population figure, as Execute does; with one value or none,
-            // S is still 0, so the result is 0.
+            // Dividing by k gives the population figure; with one value or none, S is still 0, so
+            // the result is 0.
             if (k > 1)
             {
                 S = S / k;
             }
+            mean = M;
             return Math.Sqrt(S);
+		}
+		
+		/// <summary>
+		/// Population standard deviation of the list; for 2, 4 it is 1.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double StdDev(System.Collections.Generic.List<double> valueList)
+		{
+            double mean;
+            return RunningDeviation(valueList, out mean);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
